The Hud tests check only part of what growth is meant to guarantee. Icons, bars and time texts are three parallel arrays, but most assertions look at just one of them. A fresh Hud is never confirmed to start at three slots. After the limit rises to 8, only the last row is checked. In the split-root case, only one bar is checked. When growth fails, only the time array is confirmed to stay at three. A Hud that grows one array but not the others, or misplaces a middle row, would still pass. The tests should hold all three arrays and every row.

The Hud tests rest on one idea: `m_foodIcons`, `m_foodBars` and `m_foodTime` grow together, one entry per food slot, and each new slot lands in a predictable place. The assertions only partly reflect that. `HudCresceAteOLimite` says in a comment that a fresh Hud has three slots, but it never asserts this. When `Plugin.Comidas.Value` goes to 8, it checks only that `m_foodTime` has 8 entries and that row 7 sits at -252. `RaizDivididaCresceSolta` checks the length of `m_foodIcons`, then the position of one bar and the name and text of one time field. `CopiaSemPedacoParaAteOutroHud` checks only `m_foodTime.Length` of the three arrays, both after the failed growth and on the second Hud.

So a plug-in with a real bug would still pass. One example is a plug-in that extends icons and bars before it finds out the time copy cannot be made. The Hud would then keep 6 icons next to 3 time texts, and the test would not notice. Another is a plug-in that places row 6 wrongly while row 7 happens to land at -252. That would also slip through. These are exactly the failures a partial, in-place growth is prone to. The tests exist to stop them, so they should assert on all three arrays and on every row.

In `HudCresceAteOLimite` I state the starting point first: right after `AddComponent<Hud>()`, all three arrays have length 3. This turns the comment into a check, and it makes the later lengths of 6 and 8 mean growth rather than a stub that already starts big. After the limit rises to 8, I assert that icons and bars also have length 8. I then walk all eight rows and require three things for each: the row sits at -36 × i, the icon and bar share the time text's parent, and rows 0 to 5 still read c0 to c5. The player has only six foods, so rows 6 and 7 get no text check. Under the new check, row 6 must sit at -216 and row 7 at -252. Today only the -252 is pinned. I keep the existing -252 assertion so no check is dropped.

In the split-root test, the first three slots are moved directly under the Hud at 0, -40 and -80. The comment already says new pieces go loose on the Hud and keep the 40 step. I turn that into a check for slots 3 to 5 and for every piece, not just the bar. Each icon, bar and time text must have `hud.transform` as its parent and sit at -40 × i. That gives -120, -160 and -200. I also assert that bars and time texts reach length 6. I write the offset as -40f * i. The setup uses the integer -40 * i, which becomes a float inside the `Vector3`, so the values compare exactly.

In the copy-failure test, icons and bars must also stay at 3 after the first `UpdateFood`. The same holds after the name is restored and `UpdateFood` runs again. On that second pass I repeat the check that no seiscomida_3 child appears, because a retry that leaves a half-built row would be the same bug coming back. For the second Hud, all three arrays must reach 6 and slot 5 must show c5. This proves the failure on the first Hud did not leak into the second.

I considered asserting that the first six rows of the 8-slot Hud are the same objects as before. That would pin down a specific design, copy-and-append, when the tests only care about position and text. Position, shared parent and text already catch a rebuilt row that lands in the wrong place. So I leave object identity out.

I don't touch the other tests. `ConfigELimite` and `ComeAteOLimite` concern the limit, not the Hud. The transpiler test in `TrocaTresMoveRotulosEBlocos` already checks every field it cares about. Every new assertion only adds to what is there, and nothing is loosened. Each one follows from a comment or a value the tests already rely on: the 36 step, the 40 step, the three-slot start and the c-numbered texts. They should pass against a correct plug-in and fail against one that grows the arrays out of step.

@@ -89,6 +89,9 @@
         Carrega();
         // A fresh Hud is expected to have three slots, which the later tests index from 0 to 2.
         var hud = new GameObject("Hud").AddComponent<Hud>();
+        Assert.Equal(3, hud.m_foodIcons.Length);
+        Assert.Equal(3, hud.m_foodBars.Length);
+        Assert.Equal(3, hud.m_foodTime.Length);
         var p = Jogador(6);
         hud.UpdateFood(p);
         Assert.Equal(6, hud.m_foodIcons.Length);
@@ -109,6 +112,18 @@
         Plugin.Comidas.Value = 8;
         hud.UpdateFood(p);
         Assert.Equal(8, hud.m_foodTime.Length);
+        Assert.Equal(8, hud.m_foodIcons.Length);
+        Assert.Equal(8, hud.m_foodBars.Length);
+        for (int i = 0; i < 8; i++)
+        {
+            // Every row, old and new, keeps the 36 step and its three pieces together; the six
+            // eaten foods still show their names.
+            var raiz = hud.m_foodTime[i].transform.parent;
+            Assert.Equal(-36f * i, raiz.localPosition.y);
+            Assert.Same(raiz, hud.m_foodIcons[i].transform.parent);
+            Assert.Same(raiz, hud.m_foodBars[i].transform.parent);
+            if (i < 6) Assert.Equal("c" + i, hud.m_foodTime[i].text);
+        }
         Assert.Equal(-252f, hud.m_foodTime[7].transform.parent.localPosition.y);
     }
 
@@ -128,6 +143,14 @@
         Assert.Equal(6, hud.m_foodIcons.Length);
         // With no shared row, new pieces go loose on the Hud and keep stepping 40 apart, so slot 5
         // sits at -40 × 5 = -200.
+        Assert.Equal(6, hud.m_foodBars.Length);
+        Assert.Equal(6, hud.m_foodTime.Length);
+        for (int i = 3; i < 6; i++)
+            foreach (var c in new Component[] { hud.m_foodIcons[i], hud.m_foodBars[i], hud.m_foodTime[i] })
+            {
+                Assert.Same(hud.transform, c.transform.parent);
+                Assert.Equal(-40f * i, c.transform.localPosition.y);
+            }
         Assert.Equal(-200f, hud.m_foodBars[5].rectTransform.localPosition.y);
         Assert.Equal("seistempo_5", hud.m_foodTime[5].name);
         Assert.Equal("c5", hud.m_foodTime[5].text);
@@ -145,16 +168,26 @@
         // Growth stops at three slots and leaves no seiscomida_3 row behind.
         Assert.Equal(3, hud.m_foodTime.Length);
         Assert.Null(hud.transform.Find("seiscomida_3"));
+        // Icons and bars must not grow on their own either, or the three arrays would no longer
+        // line up.
+        Assert.Equal(3, hud.m_foodIcons.Length);
+        Assert.Equal(3, hud.m_foodBars.Length);
 
         // Restoring the name doesn't let this Hud grow, but a new Hud grows to 6, so the failure
         // is expected to be remembered per Hud.
         hud.m_foodTime[2].name = "time";
         hud.UpdateFood(p);
         Assert.Equal(3, hud.m_foodTime.Length);
+        Assert.Equal(3, hud.m_foodIcons.Length);
+        Assert.Equal(3, hud.m_foodBars.Length);
+        Assert.Null(hud.transform.Find("seiscomida_3"));
 
         var outro = new GameObject("Hud").AddComponent<Hud>();
         outro.UpdateFood(p);
         Assert.Equal(6, outro.m_foodTime.Length);
+        Assert.Equal(6, outro.m_foodIcons.Length);
+        Assert.Equal(6, outro.m_foodBars.Length);
+        Assert.Equal("c5", outro.m_foodTime[5].text);
     }
 
     [Fact]
